Resetting the end-of-game tallies depends on a hand-kept list of every counter. The list is complete today, but any counter added later and missed there would carry over into the next game's report. Reset should clear every counter on its own, without that upkeep.

Reset zeroes the counters with one chained assignment that names each field through Instance. Its own doc comment warns that any field added to the class must also be added to the chain, or it keeps its value after a reset. Nothing enforces this. Counters track each sendable item or measure, and the item switch in the level script shows how many of them there are. One missed name would let a tally silently leak from one playthrough into the next summary, and no compiler error would point to it.

I want Reset to find the counters itself. It should walk the public instance fields of EndGameData through System.Reflection and set each int field to 0. I considered swapping instance_ for a fresh object instead. That would also cover new fields, but the level script reads the tallies through a local data reference, and such a reference may well be taken from Instance before Reset runs. A replaced instance would leave that reference pointing at stale numbers. Clearing the fields on the existing object keeps every current holder valid, so that approach is safer.

The filter is FieldInfo.FieldType equal to typeof(int) with BindingFlags.Public | BindingFlags.Instance. That matches exactly the 34 counters and excludes the static instance_. A later non-int public field would be left alone, which is the conservative choice. Reset still goes through Instance, so calling it before first use still creates the object. The doc comment needs rewriting because it describes the chain and its maintenance rule, and the file needs a using for System.Reflection. A test should set a handful of counters, including the first and last (OriginalVillagers, RoofSent), call Reset, check all are 0, and check that a reference taken earlier from Instance sees the zeros.

For example, after a game with SavedVillagers at 12 and RoadSent at 3, both the present chain and the new loop leave 0 and 0. Suppose a counter such as an ash-death tally were added with a value of 5 but not entered in the chain. Today's Reset leaves it at 5. The new Reset sets it to 0.

@@ -4,6 +4,7 @@
  * measure was sent. Game code writes the fields through Instance, and Reset sets them all back to
  * zero.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class EndGameData {
@@ -68,44 +69,17 @@
     }
 
     /// <summary>
-    /// Sets all 34 counters to zero in one chained assignment, evaluated right to left, and going
-    /// through Instance creates the object if it does not exist yet. Any field added to the class
-    /// must also be added here, or it keeps its value after a reset.
+    /// Sets every public int counter to zero on the existing object, so references already taken
+    /// from Instance see the reset values, and going through Instance creates the object if it
+    /// does not exist yet. The counters are found by reflection, so a field added to the class is
+    /// reset without changing this method.
     /// </summary>
     public static void Reset () {
-		Instance.OriginalVillagers = 
-        Instance.VillagersFromNeighbouringTowns =
-        Instance.SavedVillagers = 
-		Instance.VolcanoAwarenessLevel = 
-		Instance.ReinforcedBuildings = 
-		Instance.PeopleDedInBuildings = 
-		Instance.VillagersKilledByRock = 
-		Instance.VillagersKilledByCollapseRoof = 
-		Instance.VillagersKilledByMudflow = 
-		Instance.VillagersKilledByPyroflow = 
-		Instance.VillagersKilledByLava = 
-		Instance.VillagersOutOfOxygen = 
-		Instance.StupidVillagers = 
-		Instance.OriginalBudget = 
-		Instance.BudgetSpentOnInfrastructure = 
-		Instance.BudgetSpentOnTechnology = 
-		Instance.BudgetSpentOnEducation = 
-		Instance.LeaderSent = 
-		Instance.SuppliesSent = 
-		Instance.SwimmingLesson = 
-		Instance.ParamedicSent = 
-		Instance.TruckSent = 
-		Instance.RoofInspectedSent = 
-		Instance.GasSensorSent = 
-		Instance.MaskSent = 
-		Instance.MotorbikeSent = 
-		Instance.EarlyWarningSent = 
-		Instance.SeimicSensorSent = 
-		Instance.RoadSent = 
-		Instance.BridgeSent = 
-		Instance.StairsSent = 
-		Instance.EscapeSignSent = 
-		Instance.SabodamSent = 
-		Instance.RoofSent = 0;
+		EndGameData data = Instance;
+		foreach (FieldInfo field in typeof(EndGameData).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType == typeof(int)) {
+				field.SetValue(data, 0);
+			}
+		}
 	}
 }
